Waypoint markers on the map can end up at the wrong size. A marker gets its scale only once, when it is made, so when the camera's orthographic size changes later, markers that already exist keep the old scale while new ones use the new one. A marker made before any size has been supplied gets a scale of zero and stays invisible for good. All markers, including those waiting for reuse, should follow the most recent size. Until a size has been supplied, a marker should appear at its prefab's own size.

The scale of a marker depends on when it happens to be created. SetMarkerScale only stores the product of _scaleFactor and the orthographic size in _targetScale, and its own comment admits that markers that already exist keep their old scale. The one place that turns the stored number into a localScale is the creation code, just after SetParent. Since this component keeps markers in _waypointMarkers for reuse, an instance can outlive the camera size it was made for, and nothing here brings it up to date.

An example makes it concrete. SetMarkerScale(10) stores 0.09 × 10, about 0.9, and a marker created then gets a localScale of (0.9, 0.9, 1). If SetMarkerScale(20) follows, _targetScale becomes about 1.8, but the first marker stays at 0.9. The next new marker comes out at 1.8, so two markers on the same map differ by a factor of two. With the change, the second call also sets the first marker to (1.8, 1.8, 1), and the new marker matches it.

The second symptom has the same root. _targetScale has no initial value, so it is zero until SetMarkerScale runs, and a marker created before that gets (0, 0, 1). It has no visible width or height, and because existing markers are never rescaled, a later call with a proper size does not rescue it. The map does call SetMarkerScale with its orthographic size and also asks this pool for markers, but the pool should not depend on which comes first. The header presently passes that burden to the caller by saying SetMarkerScale should run before new markers are needed.

I want SetMarkerScale to push the new scale to every marker in the list as soon as it is stored. The tempting alternative is to rescale a marker when it is handed out again. That would correct reused instances, but markers already on screen would keep the stale size until they were returned and fetched once more, and those are the ones the player is looking at. Looping over the whole list covers active and inactive markers alike, so reuse needs no special handling.

To keep creation and resizing from drifting apart, both should go through one small helper that assigns the localScale. It still reads its number from GetScaleForPlatform, which simply returns _targetScale, so that method remains the single place for a platform-specific adjustment. The z component stays 1, as it is now, and the formula is untouched, so a marker created after a single SetMarkerScale call gets exactly the scale it gets today.

For the unset case I prefer an explicit boolean to testing _targetScale against zero. Zero is what the formula yields for an orthographic size of zero, and a caller who passes that should keep getting what they asked for; a comparison would blur the two situations. While the flag is false the helper leaves the transform alone, so the marker keeps the size it was instantiated with. SetParent with a single argument preserves the world size, so that is the prefab's own size even if the pool's object is itself scaled. The first SetMarkerScale call then brings such a marker into line.

The cost is a loop of transform assignments per SetMarkerScale call, which is small for the number of waypoints a map probably shows. Changing localScale does not move a marker's own transform position. What still has to be checked is whether MapWaypointMarker changes its own scale anywhere, for a highlight for instance, because a resize would now overwrite that. The header and the comment in SetMarkerScale both describe the old behaviour and have to be reworded with it.

A test should create a marker after SetMarkerScale(10), call SetMarkerScale(20), and expect about 1.8 in x and y and 1 in z. It should repeat this with the marker deactivated before the second call, then fetch it again. A third case should request a marker before any size is set, expect the prefab's scale under an unscaled parent, and expect about 0.9 after SetMarkerScale(10). The comparisons need a small tolerance, since the values are floats.

@@ -3,8 +3,9 @@
  * returns the first inactive marker in the list, or instantiates a new one parented under this
  * object, and in both cases the marker is switched active. Each new marker gets layer _baseLayer
  * minus the number of markers already made, so with the default the first is 100, the next 99, and
- * so on. Scale is applied only when a marker is created, so SetMarkerScale should run before new
- * markers are needed.
+ * so on. Scale is applied when a marker is created, and to every existing marker each time
+ * SetMarkerScale runs, so the two can happen in any order. A marker created before the first
+ * SetMarkerScale call keeps the prefab's own size until that call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,12 +23,20 @@
 
         const float _scaleFactor = 0.09f;
         float _targetScale;
+        // False until SetMarkerScale has run, so that a missing scale is not mistaken for zero.
+        bool _hasTargetScale;
 
         public void SetMarkerScale(float orthographicCameraSize)
         {
-            // With orthographic size 10 the scale is 0.09 × 10 = 0.9. Markers that already exist
-            // keep their old scale.
+            // With orthographic size 10 the scale is 0.09 × 10 = 0.9. Markers that already exist,
+            // whether active or waiting for reuse, are resized too, so all of them match.
             _targetScale = _scaleFactor * orthographicCameraSize;
+            _hasTargetScale = true;
+
+            for(int i = 0; i < _waypointMarkers.Count; ++i)
+            {
+                ApplyTargetScale(_waypointMarkers[i]);
+            }
         }
 
         public MapWaypointMarker GetFreePooledMapMarker()
@@ -50,11 +59,22 @@
             markerInstance.SetMarkerLayer(_baseLayer - _waypointMarkers.Count);
             _waypointMarkers.Add(markerInstance);
             markerInstance.transform.SetParent(transform);
-            // If SetMarkerScale was never called, _targetScale is still zero here.
-            var scaleFactor = GetScaleForPlatform();
-            markerInstance.transform.localScale = new Vector3(scaleFactor, scaleFactor, 1);
+            ApplyTargetScale(markerInstance);
             markerInstance.SetActive(true);
             return markerInstance;
+        }
+
+        void ApplyTargetScale(MapWaypointMarker marker)
+        {
+            // Without a known camera size the marker keeps the prefab's own size. The first
+            // SetMarkerScale call resizes it.
+            if(!_hasTargetScale)
+            {
+                return;
+            }
+
+            var scaleFactor = GetScaleForPlatform();
+            marker.transform.localScale = new Vector3(scaleFactor, scaleFactor, 1);
         }
 
         float GetScaleForPlatform()
